A string field that has never been filled in can show a placeholder in the properties dialog, but that unset state is easily lost. Clearing the text stores an empty value that counts as set. Leaving an overridable field untouched can store the placeholder itself as real text and mark the field as modified. Reading saved parameters always marks the field as set.

Let a field definition opt in to treating blank text, including whitespace only, as "not set" in the dialog and through save and load. Clearing a field must still count as a user edit. Definitions that do not opt in must behave as today.

The field data carries two things: a text in `Value` and a flag, `ValueNotSet`, that says whether the text means anything yet. The dialog code relies on the flag: the placeholder appears only when `ValueNotSet` is true and `mUiShowWhenValueNotSet` is configured. So the flag is what lets a user tell an empty name from a name nobody has given, and it is worth checking where it gets lost.

The first place is the read back from the dialog. Once the write-back condition holds, the code assigns `fieldStringData.Value = sValue` and then sets `ValueNotSet` to false, whatever the text is. If a user selects the text "Door A", deletes it and confirms, `sValue` is probably an empty string with status `kOk`. The field ends up with an empty `Value` and `ValueNotSet` false. On the next display the placeholder condition fails, so the user sees an empty cell instead of the hint that the field is open.

The second loss is less obvious. The write-back condition also admits a property that is available and whose field can be overridden, even when the status is `kNotModified`. In that case the text comes from `prop.Value.ValueCurrent`. For an unset field the dialog is showing the placeholder, so the current value is probably the placeholder text. With a placeholder of "Unnamed", confirming the dialog without touching the field stores "Unnamed" as the real value, clears the flag and adds `mDataField` to `ModifiedFields`. A hint has turned into data.

The third loss is on loading. `getParameters` stores whatever `getParameter` returned and marks the field as set, and it does so even when the read did not return `kOk`. The buffer holds the field id and the text, with no room for the flag, so an unset field that is saved and loaded comes back as a set one.

I want one rule that closes all three: for a definition that asks for it, blank text means the field is not set. It has to be a choice per definition, because for some fields an empty string is a legitimate answer. Many data classes create this definition with the parameterless constructor and then choose a `UiFormatType`. They get no say in a changed default, so the constructor sets the new option to false and nothing moves for them.

Another route would be to write the flag into the parameter buffer as an extra entry. That would preserve the state exactly, but it changes the sequence of stored parameters, and data already saved would no longer line up with the reader. Deriving the state from the text needs no extra entry, and it also covers blank values that were saved earlier as set ones. I prefer that.

I define blank as null, empty or whitespace only, through `string.IsNullOrWhiteSpace`. Null matters because `ValueCurrent as string` yields null for anything that is not a string, and a failed read leaves `sValue` null too. Whitespace matters because a cell holding three spaces looks just as empty to the user. The check lives in a small helper that also tests the option, so with the option off it always answers false and each flag assignment reduces to the present `false`.

For display I ask whether the field is not set through a second helper, which returns true when the flag is set or when the stored text is blank under the option. The flag alone would nearly do, but a field whose text was assigned by other code, with the flag already cleared, should show the placeholder as well. With the option off the helper returns just `ValueNotSet`, so the condition has the same result as now. An unset field without a configured placeholder still goes to the else branch and shows its `Value`.

The untouched case needs care. The simplest rule would be to leave any unset field alone when the status is `kNotModified`. But the dialog may also be showing a configured default rather than the placeholder, and today an overridable field takes that text when the user accepts it. I don't want opting in to disable defaults. So I leave the field alone only when it is not set and the current text is either blank or equal to the placeholder text. A default such as "Standard" is still stored and recorded, as now.

The comparison needs the placeholder as text. It can be a `BrxStringResource`, whose `StringValue` is what counts, a plain string, or some other object. In the last case the cast of `ValueCurrent` to string probably gives null, which the blank test already catches. I assume the property keeps the current value as it was given, without reformatting it; that still has to be checked against the property class. The comparison applies only to `kNotModified`, so a user who deliberately types the word "Unnamed" gets it stored like any other text.

Leaving the field alone means returning `kOk` before the assignments, so `Value`, the flag and `ModifiedFields` all stay as they were. A real clearing is different: the status is `kOk`, so the blank text is stored, the flag becomes true and the field is still added to `ModifiedFields`. The user did change something, and whatever consumes that list should learn about it. The placeholder may therefore appear with the overridden marking, which I find acceptable, since it reports an actual edit.

On saving, the flag and the text can disagree: an unset field may still hold a leftover text, or null. If that text were written as it is, the reader would find something that is not blank and mark the field as set. With the option on I write an empty string for any field that is not set, which also reduces a whitespace-only text to an empty one. The id still goes first and a single string follows, so the layout stays the same. With the option off the stored `Value` goes out unaltered.

With concrete values and the option on, the "Door A" field that is cleared now ends with an empty `Value` and `ValueNotSet` true, and the next display offers "Unnamed" again. The untouched unset field stays unset and is not recorded. Loading an empty string gives `ValueNotSet` true where the present lines give false, while loading "Door A" gives false both before and after. A failed read that leaves `sValue` null also yields an unset field, and its status still goes back to the caller.

Tests should run each case with the option off and on. With it off, clearing must give a set, empty value, and an untouched overridable field must take over the displayed text. With it on, they should cover a cleared field, one holding only spaces, an untouched placeholder given both as a string and as a `BrxStringResource`, an untouched default that must still be stored, and a save and load of an unset field with leftover text. The cleared case should also assert that `ModifiedFields` contains the field, and the untouched placeholder case that it does not.

@@ -73,6 +73,11 @@
         /// constructor starts it empty.
         /// </summary>
         private string msDefaultValue;
+        /// <summary>
+        /// When true, a blank text means that the field has no value yet. The constructor starts it
+        /// as false, so a blank text is an ordinary value unless the definition asks otherwise.
+        /// </summary>
+        private bool mbBlankIsNotSet;
         //--------------------------------------------------------------------------
         /// <summary>
         /// Sets the default values.
@@ -84,10 +89,50 @@
             mFieldType = BrxEnums.FieldTypes.kString;
             mUiFormatType = EFormatType.kString;
             msDefaultValue = "";
+            mbBlankIsNotSet = false;
         }
         //------------------------------------------------------------------------------
         private void destroy()
         {
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a text stands for a missing value. Null, empty and whitespace-only texts
+        /// do, but only while BlankIsNotSet is on.
+        /// </summary>
+        /// <param name="sText">Text to be checked</param>
+        /// <returns>True if a field with this text has to be marked as not set</returns>
+        private bool isBlankNotSet(string sText)
+        {
+            return mbBlankIsNotSet && string.IsNullOrWhiteSpace(sText);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a field has no value, either because it is marked so or because its text
+        /// is blank while BlankIsNotSet is on.
+        /// </summary>
+        /// <param name="fieldStringData">Field to be checked</param>
+        /// <returns>True if the field has no value</returns>
+        private bool isFieldNotSet(BrxFieldDataString fieldStringData)
+        {
+            return fieldStringData.ValueNotSet || isBlankNotSet(fieldStringData.Value);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a text is the placeholder that the dialog shows for a field without value.
+        /// </summary>
+        /// <param name="sText">Text to be checked</param>
+        /// <returns>True if the text equals the configured placeholder text</returns>
+        private bool isPlaceholderText(string sText)
+        {
+            object placeholder = mUiShowWhenValueNotSet;
+            string sPlaceholder = placeholder as string;
+
+            BrxStringResource placeholderResource = placeholder as BrxStringResource;
+            if (null != placeholderResource)
+                sPlaceholder = placeholderResource.StringValue;
+
+            return null != sPlaceholder && sPlaceholder == sText;
         }
         //--------------------------------------------------------------------------
         /// <summary>
@@ -239,7 +284,7 @@
                         // The placeholder is used only when the value is unset and a placeholder
                         // is configured. An unset value with no placeholder falls to the else
                         // branch and shows fieldStringData.Value as it is.
-                        if( fieldStringData.ValueNotSet && mUiShowWhenValueNotSet != null)
+                        if( isFieldNotSet( fieldStringData ) && mUiShowWhenValueNotSet != null)
                         {
                             // Show placeholder if the value for this field has not been set yet
                             object placeholder = mUiShowWhenValueNotSet;
@@ -415,19 +460,29 @@
                 ResultStatus status = BrxPropertyString.getPropertyValue( ref sValue, mName.StringValue, groupPropAry );
                 // The value is written back when the read succeeded, or when the property is not
                 // marked not-available and the field can be overridden. In that second case an
-                // unmodified property still gets its current value copied into the field.
+                // unmodified property still gets its current value copied into the field, except
+                // for an unset field that BlankIsNotSet keeps unset.
                 if( ResultStatus.kOk == status || (!prop.Value[PropertyStatus.kNotAvailable] && mbUiCanBeOverriden))
                 {
                     if( ResultStatus.kNotModified == status )
                     {
                         // With kNotModified the dialog's current value is used. If that value is
-                        // not a string, as gives null and null is stored.
+                        // not a string, as gives null.
                         sValue = prop.Value.ValueCurrent as string;
+
+                        // The user did not touch a field without value, and the dialog shows only
+                        // a blank or the placeholder for it. Neither is real data, so the field
+                        // stays unset and is not recorded as modified. Any other text, such as a
+                        // default value, is taken over below.
+                        if( mbBlankIsNotSet && isFieldNotSet( fieldStringData ) &&
+                            ( isBlankNotSet( sValue ) || isPlaceholderText( sValue ) ) )
+                            return ResultStatus.kOk;
                     }
                     fieldStringData.Value = sValue;
                     // Clearing ValueNotSet stops setDataToDialog from showing the placeholder for
-                    // this field from then on.
-                    fieldStringData.ValueNotSet = false;
+                    // this field from then on. With BlankIsNotSet on, a blank text sets the flag
+                    // instead, so the placeholder comes back.
+                    fieldStringData.ValueNotSet = isBlankNotSet( sValue );
                     // Records the field as user-modified. setDataToDialog looks this entry up with
                     // find to draw the overridden ring.
                     quantityData.ModifiedFields.addSorted((int)mDataField);
@@ -491,10 +546,12 @@
                     // before it is not read here.
                     resStatus = bufferData.getParameter( ref sValue );
 
-                    // The value is stored and marked as set even when getParameter did not return
-                    // kOk. That status is passed to the caller as the result.
+                    // The value is stored even when getParameter did not return kOk. That status is
+                    // passed to the caller as the result. The field is marked as set, unless the
+                    // text is blank and BlankIsNotSet is on. The buffer has no entry for the flag,
+                    // so the text alone decides.
                     fieldStringData.Value = sValue;
-                    fieldStringData.ValueNotSet = false;
+                    fieldStringData.ValueNotSet = isBlankNotSet( sValue );
                 }
                 else
                 {
@@ -548,7 +605,13 @@
                     // write is not kept; resStatus reflects only the value write.
                     bufferData.addParameter((short)this.mDataField);
 
-                    resStatus = bufferData.addParameter( fieldStringData.Value );
+                    string sValue = fieldStringData.Value;
+                    // An unset field may still hold a leftover text. With BlankIsNotSet on, an
+                    // empty text is written for it, so that getParameters finds it unset again.
+                    if( mbBlankIsNotSet && isFieldNotSet( fieldStringData ) )
+                        sValue = string.Empty;
+
+                    resStatus = bufferData.addParameter( sValue );
                 }
                 else
                 {
@@ -623,6 +686,27 @@
             }
         }
 
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Whether a blank text (null, empty or only whitespace) means that the field is not set.
+        /// When it is on, clearing the text in the dialog brings the placeholder back, an untouched
+        /// placeholder is never stored as the value, and an unset field is still unset after its
+        /// parameters are written and read again. It is off by default, and a blank text is then
+        /// a value like any other.
+        /// </summary>
+        public bool BlankIsNotSet
+        {
+            get
+            {
+                return mbBlankIsNotSet;
+            }
+            set
+            {
+                // Read on every transfer of the value, so it takes effect with the next one.
+                mbBlankIsNotSet = value;
+            }
+        }
+
         #region IDisposable Members
         /// <summary>
         /// On .NET Framework this attribute lets handlers in this method see corrupted-state
